The scripted walk-up before a boss fight can hang, and it treats players unevenly. If a player is blocked on the way or dies, the sequence waits forever while everyone's input stays disabled. A player who starts to the right of the trigger is stopped almost at once instead of walking to it, and one arrival can be counted twice. Every other alive player should walk to the trigger from either side. The walk-up must always finish, leaving a blocked player where they stand after a delay that designers can tune per event. Handing control back should also end any walk still under way.

The walk-up in MoveAllPlayerForward disables input for every alive player, sends all but TriggeredPlayer walking, and then waits for a bare integer, counter, to fall to zero. The integer says how many arrivals are outstanding but not whose they are. Most of what goes wrong here follows from that, and the rest from the test that decides an arrival.

That test is one-sided. It wants the player's x to be greater than the trigger's x and the horizontal velocity to be non-zero. For someone coming from the left this means "has just crossed". For someone coming from the right it is already true on the first step, so they are stopped practically where they started.

Take a trigger at x = 10 and a player at x = 14. The direction comes out as -1, and by the first end of frame the player may be at 13.9 with a negative velocity. Since 13.9 is greater than 10 and the velocity is below zero, the present loop plays Idle, calls OnMoveX(0) and lowers counter. With a distance measured along the walking direction, the same frame gives (10 - 13.9) * -1, which is 3.9 still to go, so the player keeps walking until that value is zero or less.

The exact tie is worse. A player standing at x = 10 is not less than 10, so they are sent left, and from then on their x is below the trigger's and the old test cannot pass. Measured along the direction, their distance is zero or negative at the first check, so they are stopped after a single frame. I accept that one frame of walking rather than add a special case.

The hang is the serious fault. Suppose the trigger is at 10 and a player starts at 4 but meets an obstacle at 7. Their x never exceeds 10, counter stays at 1, and the coroutine never returns. BossHyenaEvent yields on this coroutine and on EnablePlayerControls as separate steps, so a walk-up that never ends probably means controls never come back. A player who dies short of the trigger has the same effect.

Double counting is subtler. Nothing records that a player has already been stopped, so if their velocity still reads non-zero on the following frame, they lower counter again. With two walkers, the first one's arrival could then use up both counts, and the loop would finish while the second is still being driven forward. Whether velocity lingers depends on the actor controller, which I would have to check, but the loop should not rest on it.

So I want one record per walking player, holding the direction they were sent, the closest they have come and when they last came closer. The coroutine then waits until the list of records is empty. A player leaves the list exactly once, which removes double counting by construction. Velocity drops out of the decision altogether, because position along the direction already answers the question.

For blocked players I considered a single time limit on the whole walk-up. It is shorter to write, but it has to be long enough for the farthest player on the widest stage, so a blocked player would always cost that full time, and a slow but healthy walker could be cut off. Measuring lack of progress per player avoids both. In the example above the closest distance settles at 3, and once walkStallTime passes without improvement the player goes to Idle at x = 7.

Progress needs a small threshold, since a body pushed against a wall can jitter by tiny amounts. Only a step of at least 0.01 closer than the best distance so far resets the clock, and slow movement still accumulates against that best value. This also bounds the wait: each further stretch of time must buy real distance, so the walk cannot go on without end. I use Time.time, so a game paused through the time scale does not make walkers look blocked.

I leave a blocked player where they stand rather than place them at the trigger. Moving them directly would raise questions about network synchronisation and about dropping them inside geometry, and the intro does not obviously need it. Two seconds seems a sensible default, and a public field lets each event adjust it in the inspector. A value of zero would give up on everyone not yet arrived at the first check, so the field's comment says to keep it above zero.

Death and departure need different care. A destroyed player must not be touched at all, so stopping one does nothing beyond dropping the record. A player who still exists but is no longer in the alive list gets OnMoveX(0), without Idle, because that could override a death animation. I ask PlayerManager for the alive list on every check rather than trust the one fetched at the start, which may or may not be kept up to date.

EnablePlayerControls should also end any walk still running. A subclass is free to start the walk-up without yielding on it, and handing input back while a scripted OnMoveX is in force would leave player and script fighting over the same character. Stopping walkers before DisableInput(false) settles that, and the waiting coroutine finds an empty list on its next frame. Where the walk-up was yielded on first, the list is already empty and nothing extra happens.

Keeping the records in a field makes that possible, but it means two overlapping walk-ups would share them. A new walk-up therefore ends the earlier one first and then records its own players. Removal during the frame check goes backwards through the list, so taking one record out does not skip another. The coroutine names and signatures stay as they are, so existing event sequences compile unchanged; what they will notice is that players on the right now really walk, which can make this step last longer.

A test should pin down a player on each side reaching the trigger, one standing exactly on it, and one held short who is released after the stall time. It should also kill or destroy a walker midway and see the coroutine complete, with no Idle played on the dead one. Two walkers at very different distances should show that the first arrival does not end the wait for the second. Last, calling EnablePlayerControls during a walk should leave nobody moving under script.

@@ -5,7 +5,8 @@
  * again. The protected coroutines are building blocks for that sequence: scaling boss health to
  * the number of alive players, spawning networked HP and image GUIs, walking players up to the
  * trigger, panning the camera and handing control back. Player assignment stays blocked from
- * InvokeEvent until EnablePlayerControls runs.
+ * InvokeEvent until EnablePlayerControls runs. The walk-up lets go of each player that arrives,
+ * is blocked on the way or is no longer alive, so it always comes to an end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,73 @@
         EVENT_CALLBACK_TRIGGER,
         TOTAL_EVENT_TRIGGER_METHOD
     }
+
+    /// <summary>
+    /// One player on the scripted walk to the trigger: which way it was sent, how close it has
+    /// come so far and when it last came closer.
+    /// </summary>
+    private class WalkingPlayer
+    {
+        // Smaller steps do not count as coming closer, so a player jittering against a wall is
+        // still seen as blocked.
+        private const float MinimumProgress = 0.01f;
+
+        public readonly Player player;
+
+        private readonly int direction;
+        private float closestDistance;
+        private float lastProgressTime;
+
+        public WalkingPlayer(Player player, float targetX)
+        {
+            this.player = player;
+            direction = player.transform.position.x < targetX ? 1 : -1;
+            closestDistance = DistanceTo(targetX);
+            lastProgressTime = Time.time;
+        }
+
+        public void StartWalking()
+        {
+            player.PlayAnimation("Walk", true, true, false, false, 0, 0);
+            player.OnMoveX(direction);
+        }
+
+        public void StopWalking(bool isAlive)
+        {
+            // A destroyed player has nothing left to stop.
+            if (player == null)
+                return;
+
+            // Idle would override the death animation of a player that died on the way.
+            if (isAlive)
+                player.PlayAnimation("Idle", true, true, false, false, 0, 0);
+
+            player.OnMoveX(0);
+        }
+
+        public bool HasArrived(float targetX)
+        {
+            return DistanceTo(targetX) <= 0f;
+        }
+
+        public bool IsBlocked(float targetX, float stallTime)
+        {
+            float distance = DistanceTo(targetX);
+            if (distance <= closestDistance - MinimumProgress)
+            {
+                closestDistance = distance;
+                lastProgressTime = Time.time;
+            }
+
+            return Time.time - lastProgressTime >= stallTime;
+        }
+
+        // Measured along the walking direction: positive before the target, negative past it.
+        private float DistanceTo(float targetX)
+        {
+            return (targetX - player.transform.position.x) * direction;
+        }
+    }
     
     /// <summary>
     /// Picks the entry point that may start the event. OnTriggerEnter ignores collisions unless
@@ -38,6 +106,12 @@
     
     public Vector3 BossGUIHPPosition = new Vector3(0f, -7f, 0f);
 
+    /// <summary>
+    /// Seconds a walking player may go without coming closer to the trigger before
+    /// MoveAllPlayerForward leaves it where it stands. Keep this above zero.
+    /// </summary>
+    public float walkStallTime = 2f;
+
     protected BossHPGUI bossHPGUI;
 
     protected CameraController cam;
@@ -49,6 +123,9 @@
     /// starts through StartEvent it stays unset and every alive player walks.
     /// </summary>
     protected Player TriggeredPlayer;
+
+    // Players that MoveAllPlayerForward has sent walking and that have not been stopped yet.
+    private List<WalkingPlayer> walkingPlayers = new List<WalkingPlayer>();
 
     protected void OnTriggerEnter(Collider obj)
     {
@@ -148,6 +225,9 @@
 
     protected IEnumerator EnablePlayerControls()
     {
+        // No scripted walk may go on once players steer themselves again.
+        EndWalkUp();
+
         List<Player> alivePlayer = PlayerManager.GetInstance().GetAlivePlayerList();
 
         for (int i = 0; i < alivePlayer.Count; i++)
@@ -159,13 +239,31 @@
         yield return 0;
     }
 
+    private void EndWalkUp()
+    {
+        List<Player> alivePlayer = PlayerManager.GetInstance().GetAlivePlayerList();
+
+        for (int i = 0; i < walkingPlayers.Count; i++)
+        {
+            walkingPlayers[i].StopWalking(alivePlayer.Contains(walkingPlayers[i].player));
+        }
+
+        walkingPlayers.Clear();
+    }
+
+    /// <summary>
+    /// Walks every alive player except TriggeredPlayer to the trigger's x position, from either
+    /// side, and finishes once none of them is walking any more. Input stays disabled afterwards
+    /// until EnablePlayerControls runs.
+    /// </summary>
     protected IEnumerator MoveAllPlayerForward()
     {
         List<Player> alivePlayer = PlayerManager.GetInstance().GetAlivePlayerList();
 
-        int counter = 0;
-
-        // Every alive player loses input, the triggered one included. Only the others are counted
+        // A walk-up that is still running gives way to this one.
+        EndWalkUp();
+
+        // Every alive player loses input, the triggered one included. Only the others are recorded
         // and sent walking toward the trigger's x position.
         for (int i = 0; i < alivePlayer.Count; i++)
         {
@@ -173,35 +271,38 @@
             if (alivePlayer[i] == TriggeredPlayer)
                 continue;
 
-            counter++;
-            alivePlayer[i].PlayAnimation("Walk", true, true, false, false, 0, 0);
-            alivePlayer[i].OnMoveX(alivePlayer[i].transform.position.x < transform.position.x ? 1 : -1);
-        }
-        
-        // Each frame, a counted player that is right of the trigger and still has horizontal
-        // velocity is set to Idle and stopped, and counter drops by one. The loop ends when
-        // counter reaches zero, and at once if no other player is alive.
-        while(counter > 0)
+            WalkingPlayer walker = new WalkingPlayer(alivePlayer[i], transform.position.x);
+            walkingPlayers.Add(walker);
+            walker.StartWalking();
+        }
+
+        // The loop ends when every walker has been let go, and at once if no other player is
+        // alive.
+        while (walkingPlayers.Count > 0)
         {
             yield return new WaitForEndOfFrame();
-            
-            for (int i = 0; i < alivePlayer.Count; i++)
-            {
-                if (alivePlayer[i] == TriggeredPlayer)
-                    continue;
-                
-                if (alivePlayer[i].transform.position.x > transform.position.x)
-                {
-                    if (alivePlayer[i].GetActorController().velocity.x > 0 || alivePlayer[i].GetActorController().velocity.x < 0)
-                    {
-                        counter--;
-                        alivePlayer[i].PlayAnimation("Idle", true, true, false, false, 0, 0);
-                        alivePlayer[i].OnMoveX(0);
-                    } else
-                        continue;
-                } else
-                    continue;
-            }
+
+            UpdateWalkingPlayers();
+        }
+    }
+
+    private void UpdateWalkingPlayers()
+    {
+        // Fetched anew on each call, since a player may die or leave during the walk.
+        List<Player> alivePlayer = PlayerManager.GetInstance().GetAlivePlayerList();
+        float targetX = transform.position.x;
+
+        // Runs backwards so that removing a walker does not skip the next one.
+        for (int i = walkingPlayers.Count - 1; i >= 0; i--)
+        {
+            WalkingPlayer walker = walkingPlayers[i];
+            bool isAlive = walker.player != null && alivePlayer.Contains(walker.player);
+
+            if (isAlive && !walker.HasArrived(targetX) && !walker.IsBlocked(targetX, walkStallTime))
+                continue;
+
+            walker.StopWalking(isAlive);
+            walkingPlayers.RemoveAt(i);
         }
     }
 
